Avatars and project pictures are documented as PNG or JPEG, but nothing in these classes enforces that or helps with it. `ТипСодержимого` is optional, so a record can carry bytes with no type. Code that serves the image then has to guess. Anyone saving an image has to work out the type by hand and may save something that is neither format.

I want these records to recognise PNG and JPEG from the stored bytes. They should give a usable content type even when none was saved. There should also be a way to build a record from raw bytes that rejects anything that is not a PNG or JPEG.

Two classes at the end of the file describe stored images: `АватарУчастника` and `КартинкаПроекта`. Both have the same shape: a `Guid Ид`, a `byte[] Данные` that defaults to an empty array, and a nullable `string? ТипСодержимого`. Their summaries say the image is PNG or JPEG and is kept in the database as a BLOB. That promise lives only in the comment. The classes are plain property bags, so any bytes and any type string, or no type at all, can go in.

The nullable type is the real gap. When a record comes back from storage with `ТипСодержимого` null, whoever serves it has to decide on a content type alone. Guessing wrong, or sending a generic binary type, is worse than reading the first few bytes. PNG and JPEG are easy to tell apart that way. PNG always starts with the eight-byte signature 89 50 4E 47 0D 0A 1A 0A. JPEG always starts with FF D8 FF. That knowledge belongs next to the classes that claim to hold exactly those two formats. Spreading it into every caller is the wrong place for it.

I plan three additions. First, a small static class that recognises the format from the bytes and returns the standard content-type string. Second, a method on each image class that returns the effective content type: the stored one if present, otherwise the one recognised from `Данные`. Third, a static factory on each class that takes an id and raw bytes, fills in `ТипСодержимого` from the signature, and throws `ArgumentException` if the bytes are neither PNG nor JPEG. I also add a method that says whether the data is recognisable at all, so a caller can check without catching an exception.

I make the effective-type and check members methods, not get-only properties. These classes are almost certainly mapped by the data layer and may also be serialised somewhere. A computed property could end up as an extra JSON field, or as something a mapper tries to treat as a column. A method stays invisible to both, so the stored and transmitted shape of the records stays exactly as it is. The existing settable properties keep their names, types and defaults. Code that builds these objects with initialisers today keeps working untouched.

I considered putting the detection logic into each class directly, since there are only two. The logic is identical, though, and the content-type strings are used in both places and by the factory's exception path. One shared helper with constants for `image/png` and `image/jpeg` avoids drift between them. I make the helper public, because code that accepts an upload probably wants to check bytes before it even knows which of the two records it will build.

Detection runs on a span: `данные.AsSpan().StartsWith(...)` against two static signature arrays. `StartsWith` on a span already handles input shorter than the signature by returning false. An empty array, which is the default value of `Данные`, therefore simply yields null. So do two or three stray bytes. The recogniser also accepts a null array and returns null. That keeps the factory path simple: a null argument falls into the same "not a PNG or JPEG" branch and raises `ArgumentException` with the parameter name, with no separate null check. The standard library is all this needs. Span extensions live in `System`, which the file already relies on implicitly, since it uses `Guid` and `Array` without any using directives.

The effective-type method deliberately prefers the stored `ТипСодержимого` over the recognised one. A caller that saved an explicit type did so on purpose, and I do not want to silently override data that is already in the database. Only when nothing is stored does the signature decide. If both are missing or unrecognisable, the method returns null rather than inventing a type. The caller still sees the honest answer: this is not an image the system supports.

The factory is the opposite side of the same rule. When a record is built from raw bytes, the type is always taken from the signature and never from a caller-supplied string. A mismatch such as JPEG bytes labelled as PNG cannot be created this way. It takes the participant or project id as `Guid` and the bytes, and assigns them to `Ид` and `Данные` unchanged. It does not copy the array. That matches how the property setter already behaves, so the factory adds no hidden cost for large images.

Two examples. Take an avatar whose `Данные` starts with 89 50 4E 47 0D 0A 1A 0A and whose `ТипСодержимого` is null. Today the object offers nothing but the null type. With the change, the effective-type method returns "image/png" and the check method returns true. Now take a picture whose bytes start with 47 49 46 38, the start of a GIF. Today it can be stored and read back with no warning. With the change, the effective-type method returns null when no type was stored, the check method returns false, and `КартинкаПроекта.Создать` with those bytes throws `ArgumentException`. The message says a PNG or JPEG image is expected.

There is one subtle edge. The factory throws for a zero-length array, while the property default is also a zero-length array. That is intended. An empty image is not a valid avatar. Objects created the old way, through the parameterless constructor, still get the empty default and are not affected.

The changes stay inside the two image classes and one new class at the end of the file. `Участник`, `Магазин`, `Контакт`, `ЕдиницаИзмерения`, `Смысл` and `Эпоха` are not touched. The summary of `ТипСодержимого` in both image classes gets a note that it may be empty and that the effective type then comes from the data. The old one-word comment would now undersell the behaviour. The class summaries keep saying PNG or JPEG, and that stays accurate.

Tests should cover several cases. The shortest valid PNG signature and a three-byte JPEG start should be recognised. Data one byte shorter than either signature, an empty array and null should give null. An explicitly stored type should win over a different signature. The factory should set `Ид`, `Данные` and the recognised type, and should throw `ArgumentException` naming `данные` for unrecognised input. Both classes should be covered, because the members are duplicated rather than inherited.

I also want a test that checks the byte constants exactly. The whole feature rests on those few bytes, and an off-by-one in the PNG signature would quietly turn every avatar into an unknown type.

@@ -137,8 +137,34 @@
     /// <summary>Данные.</summary>
     public byte[] Данные { get; set; } = Array.Empty<byte>();
 
-    /// <summary>Тип содержимого.</summary>
+    /// <summary>
+    /// Тип содержимого. Может быть пустым: тогда действующий тип
+    /// определяется по сигнатуре данных (см. <see cref="ОпределитьТипСодержимого"/>).
+    /// </summary>
     public string? ТипСодержимого { get; set; }
+
+    /// <summary>
+    /// Действующий тип содержимого: указанный явно, а если его нет — распознанный по данным.
+    /// null, если тип не указан и данные не PNG и не JPEG.
+    /// </summary>
+    public string? ОпределитьТипСодержимого() => ТипСодержимого ?? ФорматКартинки.Определить(Данные);
+
+    /// <summary>Данные распознаются как PNG или JPEG.</summary>
+    public bool ДанныеДопустимы() => ФорматКартинки.Определить(Данные) is not null;
+
+    /// <summary>
+    /// Создаёт аватар из данных, определяя тип содержимого по сигнатуре.
+    /// </summary>
+    /// <exception cref="ArgumentException">Данные не PNG и не JPEG.</exception>
+    public static АватарУчастника Создать(Guid участникИд, byte[] данные)
+    {
+        return new АватарУчастника
+        {
+            Ид = участникИд,
+            Данные = данные,
+            ТипСодержимого = ФорматКартинки.Требовать(данные, nameof(данные)),
+        };
+    }
 }
 
 /// <summary>Картинка проекта: PNG или JPEG, в базе хранится как BLOB.</summary>
@@ -150,6 +176,76 @@
     /// <summary>Данные.</summary>
     public byte[] Данные { get; set; } = Array.Empty<byte>();
     
-    /// <summary>Тип содержимого.</summary>
+    /// <summary>
+    /// Тип содержимого. Может быть пустым: тогда действующий тип
+    /// определяется по сигнатуре данных (см. <see cref="ОпределитьТипСодержимого"/>).
+    /// </summary>
     public string? ТипСодержимого { get; set; }
-}
+
+    /// <summary>
+    /// Действующий тип содержимого: указанный явно, а если его нет — распознанный по данным.
+    /// null, если тип не указан и данные не PNG и не JPEG.
+    /// </summary>
+    public string? ОпределитьТипСодержимого() => ТипСодержимого ?? ФорматКартинки.Определить(Данные);
+
+    /// <summary>Данные распознаются как PNG или JPEG.</summary>
+    public bool ДанныеДопустимы() => ФорматКартинки.Определить(Данные) is not null;
+
+    /// <summary>
+    /// Создаёт картинку проекта из данных, определяя тип содержимого по сигнатуре.
+    /// </summary>
+    /// <exception cref="ArgumentException">Данные не PNG и не JPEG.</exception>
+    public static КартинкаПроекта Создать(Guid проектИд, byte[] данные)
+    {
+        return new КартинкаПроекта
+        {
+            Ид = проектИд,
+            Данные = данные,
+            ТипСодержимого = ФорматКартинки.Требовать(данные, nameof(данные)),
+        };
+    }
+}
+
+/// <summary>
+/// Распознавание формата картинки по первым байтам данных.
+/// Поддерживаются только PNG и JPEG.
+/// </summary>
+public static class ФорматКартинки
+{
+    /// <summary>Тип содержимого PNG.</summary>
+    public const string Png = "image/png";
+
+    /// <summary>Тип содержимого JPEG.</summary>
+    public const string Jpeg = "image/jpeg";
+
+    /// <summary>Сигнатура PNG.</summary>
+    private static readonly byte[] СигнатураPng = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+    /// <summary>Сигнатура JPEG.</summary>
+    private static readonly byte[] СигнатураJpeg = { 0xFF, 0xD8, 0xFF };
+
+    /// <summary>
+    /// Тип содержимого по сигнатуре данных: <see cref="Png"/>, <see cref="Jpeg"/>
+    /// или null, если данные пусты или не похожи ни на один из поддерживаемых форматов.
+    /// </summary>
+    public static string? Определить(byte[]? данные)
+    {
+        if (данные is null)
+            return null;
+
+        var начало = данные.AsSpan();
+        if (начало.StartsWith(СигнатураPng))
+            return Png;
+        if (начало.StartsWith(СигнатураJpeg))
+            return Jpeg;
+        return null;
+    }
+
+    /// <summary>Тип содержимого, если данные — PNG или JPEG; иначе исключение.</summary>
+    /// <exception cref="ArgumentException">Данные не PNG и не JPEG.</exception>
+    public static string Требовать(byte[]? данные, string имяПараметра)
+    {
+        return Определить(данные)
+            ?? throw new ArgumentException("Ожидается картинка PNG или JPEG.", имяПараметра);
+    }
+}
